The item description panel is always pinned to the top-left corner of the screen. It is scaled to fit while keeping its 2:1 atlas aspect, so on most screens the space it leaves free all ends up on one side: below it on 16:9, to its right on very wide screens. Scenes that want the panel centred, or resting at the bottom like other dialogs, cannot get that today. I want a per-panel choice of where the fitted panel sits, with every part of it following. The default must stay top-left so existing scenes look exactly as they do now.

In CalculateAreas the panel size comes from the atlas region's aspect, which is 1.0/0.5 = 2. If screenH * aspect > screenW, the panel fits by width. Otherwise it fits by height. After that, _descArea.x and _descArea.y are both set to 0.0f with no condition. The exit, name, text and icon areas and both button areas are then computed as _descArea.x or _descArea.y plus a fraction times the panel size. So the layout already treats the panel corner as an origin. That origin just never moves.

The effect depends on the screen shape. On 1920x1080, 1080*2 = 2160 > 1920, so the panel is 1920x960 at (0,0) and leaves a 120-pixel strip below it. On 1024x768 the panel is 1024x512 and the empty band underneath is 256 pixels, a third of the screen. On a very wide screen such as 2560x1080, 2160 ≤ 2560, so the panel fits by height at 2160x1080 and leaves 400 pixels on the right. A maintainer who wants the panel centred has nothing to set.

I am adding a public enum field, panelAnchor, to this class, with the values TOP_LEFT, TOP_CENTER, CENTER and BOTTOM_CENTER. The uppercase names follow the style of InterfaceToggler.Direction.TOP_TO_BOTTOM, which this file already uses. The default is TOP_LEFT, and it gives exactly the current (0,0) placement, so every existing panel is unchanged. The field has to be public because scenes configure the panel from outside. The scene builder already sets objectName and Text through a lambda when it adds the component, and panelAnchor can be set the same way or in the inspector.

The placement replaces the two fixed assignments with a switch on panelAnchor. The default branch keeps x = 0 and y = 0. TOP_CENTER sets x to (screenW - _descArea.width) * 0.5f and keeps y at 0. CENTER also sets y to (screenH - _descArea.height) * 0.5f. BOTTOM_CENTER sets y to screenH - _descArea.height. The size calculation above stays as it is, so only the corner moves. The spare space is never negative, because the fit branch guarantees that width ≤ screenW and height ≤ screenH. In whichever dimension the panel fills the screen, the offset is exactly zero.

Nothing else needs to change for the sub-areas. They already add _descArea.x and _descArea.y, and the button text areas are fractions of their own button rectangles, so the whole panel moves together. Under CENTER on 1920x1080, the panel becomes (0, 60, 1920, 960). An exit area whose fractional y is f lands at 60 + f*960 instead of f*960, and the inspect and take buttons shift down by the same 60. Under BOTTOM_CENTER on 1024x768, the panel sits at y = 256. On 2560x1080 with TOP_CENTER, it sits at x = 200.

I considered a pair of booleans, one for horizontal and one for vertical centring. Named anchors are clearer in the inspector, and they leave room for further placements later without more flags. I also considered a free pixel or fractional offset. That would not adapt to resolution, whereas the rest of this layout is deliberately fraction-based.

The slide animation needs no separate work. Awake builds the InterfaceToggler from _descArea after CalculateAreas has run, so the toggler receives the anchored rectangle. OnGUI draws either _toggler.GetCurRect() or _descArea. With BOTTOM_CENTER, the panel probably still slides top to bottom toward its resting place, because the direction passed to the toggler is unchanged. Whether that looks right depends on how InterfaceToggler interpolates, and I still have to check that in play. For the default anchor, nothing about the animation changes.

One timing edge case matters. CalculateAreas runs once, in Awake, so panelAnchor must be set before Awake runs. Awake already reads objectName to build outName, so the scene builder probably assigns fields before Awake, and panelAnchor set alongside it will be honoured. Changing panelAnchor later at runtime has no effect until the component is rebuilt. I say this in the field's comment rather than adding a re-layout path, because rebuilding the toggler mid-slide would risk breaking its state.

Several comments have to be corrected. The header says layout comes from the screen size and fractions, and it now also depends on the chosen anchor. The aspect comment says the panel sits "in the top-left corner", which is only true of the default. The sub-area comment says a 0.9 fraction on a 1920-wide panel "puts x at 1728", which only holds when the panel's x is zero. It becomes the panel's x plus 1728.

A test should pin down the following cases. TOP_LEFT must give (0, 0, 1920, 960) on 1920x1080, exactly as today. CENTER must give y = 60 there. BOTTOM_CENTER must give y = 256 on 1024x768. TOP_CENTER must give x = 200 on 2560x1080. For each anchor, the exit, name and button areas must shift by exactly the panel's offset. The tests should also confirm that the panel never extends past the screen edges.

@@ -4,13 +4,27 @@
  * on the parent ScriptObjectDescription, it also draws an Inspect button that opens the close-up,
  * an inventory icon and a Pickup button. Leaving plays the slide in reverse, and when that
  * finishes Update asks the parent to move to its next frame. Layout rectangles are computed once
- * in Awake from the screen size and fractions held in BottomDialogBlueDefaultParams.
+ * in Awake from the screen size and fractions held in BottomDialogBlueDefaultParams; the fitted
+ * panel is then placed on screen according to panelAnchor, and every sub-area moves with it.
  */
 using UnityEngine;
 
 public class ScriptDescriptionTextBox : ScriptDialogBaseChildTextItem
 {
 	public string objectName = string.Empty;
+	/// <summary>
+	/// Where the panel sits on screen once it has been scaled to fit. The panel keeps its size and
+	/// aspect; only its corner moves, and every sub-area follows it. Read in Awake, so it must be
+	/// set before then.
+	/// </summary>
+	public enum PanelAnchor
+	{
+		TOP_LEFT,
+		TOP_CENTER,
+		CENTER,
+		BOTTOM_CENTER
+	}
+	public PanelAnchor panelAnchor = PanelAnchor.TOP_LEFT;
 	/// <summary>
 	/// Null when there is no parent or the parent has no ScriptObjectDescription; the buttons and
 	/// icon need it.
@@ -111,7 +125,7 @@
 		_descTexCoords.width = 1.0f;
 		_descTexCoords.height = 0.5f;
 		// The atlas region has aspect 1.0/0.5 = 2. On 1920x1080, 1080*2 = 2160 > 1920, so the
-		// panel fits by width at 1920x960 in the top-left corner.
+		// panel fits by width at 1920x960; panelAnchor then decides where that rectangle sits.
 		float aspect = _descTexCoords.width / _descTexCoords.height;
 		
 		if(screenH * aspect > screenW)
@@ -125,12 +139,32 @@
 			_descArea.height = screenH;
 		}
 		
-		_descArea.x = 0.0f;
-		_descArea.y = 0.0f;
-
-
-		// Sub-areas are fractions of the panel; a fraction of 0.9 on a 1920-wide panel puts x at
-		// 1728.
+		// Only the corner moves; the size found above stays. The fit guarantees the panel is no
+		// larger than the screen, so the spare space below is never negative. Centred anchors
+		// split it evenly and BOTTOM_CENTER leaves all of it above the panel.
+		switch(panelAnchor)
+		{
+			case PanelAnchor.TOP_CENTER:
+				_descArea.x = (screenW - _descArea.width) * 0.5f;
+				_descArea.y = 0.0f;
+				break;
+			case PanelAnchor.CENTER:
+				_descArea.x = (screenW - _descArea.width) * 0.5f;
+				_descArea.y = (screenH - _descArea.height) * 0.5f;
+				break;
+			case PanelAnchor.BOTTOM_CENTER:
+				_descArea.x = (screenW - _descArea.width) * 0.5f;
+				_descArea.y = screenH - _descArea.height;
+				break;
+			default:
+				_descArea.x = 0.0f;
+				_descArea.y = 0.0f;
+				break;
+		}
+
+
+		// Sub-areas are fractions of the panel, offset by its corner; a fraction of 0.9 on a
+		// 1920-wide panel puts x at the panel's x plus 1728.
 		_descExitArea.x = _descArea.x + bdBlue.descExitArea.x*_descArea.width;
 		_descExitArea.y = _descArea.y + bdBlue.descExitArea.y*_descArea.height;
 		_descExitArea.width = bdBlue.descExitArea.width*_descArea.width;
